Typing VAT rates goes wrong when the system does not use a comma as its decimal separator. The field refuses the period key but accepts a comma. The comma is then taken as a thousands separator, so "2,5" is saved as 25. Text that is not a number, such as pasted text, is only caught after the rates file has been opened for writing. That leaves the file with its header and no rate line. Saving should accept either separator, store exactly what was typed, and refuse a bad value before touching the file, naming the slot concerned. The default list should read the same way.

The dialog handles decimal separators in three ways that do not agree. The key filter in czyCyfra looks only for ',' in the field's text and accepts only Keys.Decimal and Keys.Oemcomma as separator keys. wczytajPlik turns both ',' and '.' into the current culture's NumberDecimalSeparator before it shows a value. The save path calls double.Parse(n.Text) with the current culture and its default number styles, and those allow group separators. Under a culture whose separator is '.', a field loaded from the file shows "23.00". The filter finds no comma in it, so the two-decimal limit never applies. A user who clears the field cannot type '.' with the period key, because OemPeriod is refused, and a typed ',' is read as a thousands separator.

Here is a concrete case under such a culture. The user types 2, then the comma key, then 5. KeyDown lets the comma through because the text has no ',' and the caret is past position 0, so the text becomes "2,5". chkValue parses it as 25, which is not above 99.98, so it passes. The write loop formats double.Parse("2,5") and puts "25.00" into the file. The rate is off by a factor of ten and nothing warns about it.

The second weakness is in the order of work in bZapis_Click. chkValue only refuses numbers above 99.98. When the text does not parse, it returns true and leaves the problem to double.Parse in the write loop. By then the StreamWriter has been created on constants.plikStawek, which empties the file, and the header has been written. The parse throws, the catch reports vatDialogErrorProgrammingtaxes, and the using block closes a file that holds only the header. For example, if "7%" gets into slot C through the context-menu paste, the old rates are lost. The next load finds no '$' line, so every slot stays on reserve as set in the constructor. chkValue also lets a negative number through, even though wczytajPlik rejects d < 0 on reading. The dialog can therefore write a file it later refuses to load.

I want one routine that reads a rate from text and is used everywhere a rate is read: the typed fields, the '$' line and the localized default list. It maps both ',' and '.' to the culture's separator. It then parses with a fixed set of styles: leading and trailing white space, a leading sign and a decimal point, but no group separators and no exponent. With that, "2,5" and "2.5" both give 2.5 in every culture, and a stray group separator can no longer change a value by a factor of ten. I keep the leading sign so that a negative number still parses. That way wczytajPlik keeps raising vatDialogErrorWrongTaxValue for it rather than the form error, and the save check can refuse it by range with the same message as a value that is too large.

The key filter then counts the culture's separator instead of a literal comma, and it treats Oemcomma, OemPeriod and Decimal alike. A separator key gets its own rule, which is the old rule with one addition. It is allowed only while the text has no separator and the caret is not at the start. It is also refused if it would leave more than two characters after it: with "12345" and the caret at 1, a separator would produce "1,2345", and until now nothing stopped that. For every other key the old limit stays, generalised to the separator's length: once two characters follow the separator, further keys are refused. For a one-character separator, text.Length - i - sep.Length >= 2 is the same as the old text.Length - i > 2, so "23,5" still takes a digit and "23,50" does not. The Backspace rule is unchanged apart from using the separator position.

Accepting the period key is not enough on its own. Under a comma culture the character '.' would still go into the field. cStawka_KeyPress therefore replaces an accepted ',' or '.' with the culture's separator when that separator is one character, using the settable KeyChar. The text then always contains the separator czyCyfra counts. If the separator is longer than one character the character is left as typed. Parsing still maps it, because the routine replaces '.' and ',' anyway. KeyDown uses the same test for separator keys when it deletes the selection before checking, so a selected span replaced by '.' behaves like one replaced by ','.

Next, chkValue moves ahead of any file access. The save walks stawkiVat by index rather than Controls, so each field knows its slot. A field on reserve or exempt (SelectedIndex above 0) passes. Any other field, including SelectedIndex -1, which a typed text can leave behind, must read as a number from 0 to 99.98. The number read is kept in an array and the write loop formats that value instead of calling double.Parse again. The write loop therefore no longer throws on field text, and a refused value never opens the file.

I also considered leaving chkValue as it is and catching the parse error before the file is opened. That would still read "2,5" as 25 under a period culture, because double.Parse would not fail. Reading and checking in one pass fixes both problems.

When a value is refused, the message still starts with vatDialogIncorrectValueError and still ends with ": " and the text. Between them it now shows the slot letter, built as (char)(i + 65) the same way wczytajPlik names slots. Focus also moves to the offending field. The old loop through Controls gave no hint which of seven identical fields was wrong. The empty-field fallback now trims first, so a field holding only spaces also becomes reserve instead of failing the parse.

The written format does not change. Values are still formatted with "{0:0.00}" in the current culture, and the header logic and tab layout are untouched. Anything that reads the file, including comm through stawkaRezerwa, sees the same bytes for the same rates. The two public constants stay as they are, and the constructor signature used from the main window is not touched.

In wczytajPlik only the parse call changes, and the displayed text is built exactly as before. The range checks and both error texts stay, including d < 0, which the leading sign keeps reachable. A file field in exponent form such as "2e1", which double.TryParse used to read as 20, is now reported with vatDialogErrorWrongTaxForm. I accept that, because the dialog itself never writes such a form.

The default list currently goes through float.TryParse with the current culture. A default such as "0.5" would fail under a comma culture and quietly become reserve. Using the shared routine makes the default list read the same way everywhere. Whole numbers such as "23" format to the same text as before, and the "Z" and reserve branches are unchanged.

There are a few edge cases to cover. Backspace reaches KeyPress as '\b' with cyfra true and is neither suppressed nor replaced. A value of exactly 99.98 passes; 99.99 is refused with the slot letter. When bZapisDoKasy_Click runs the save, a refused value still leaves MainWnd.zapisPliku false, because the flag is cleared at the top of bZapis_Click before the check. So the register is still not written. Since the check now runs before the file is opened, the catch block only handles real I/O failures.

A test that fills the fields by setting SelectedIndex and Text should pin down several things. "2,5" and "2.5" both save as the culture's "2,50" or "2.50". "-1" and "100" in slot D are refused, and the existing file is left byte for byte as it was. Reserve and exempt still round-trip as REZERWA and ZWOLNIONA. A file containing "23.00" loads as a value in any culture.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.IO;
+using System.Globalization;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -45,6 +46,28 @@
 		/// Same order as the file's fields: index 0 is A, index 6 is G.
 		/// </summary>
 		ComboBox[] stawkiVat = new ComboBox[7];
+
+		/// <summary>
+		/// Decimal separator of the current culture; fields show it and typed separators become it.
+		/// </summary>
+		static string separator
+		{
+			get { return CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator; }
+		}
+
+		/// <summary>
+		/// Reads a rate from a field, the file or the default list. Either ',' or '.' counts as the
+		/// decimal separator; group separators and exponents are not accepted, so "2,5" is 2.5 in
+		/// every culture.
+		/// </summary>
+		private static bool odczytajStawke(string x, out double y)
+		{
+			y = 0;
+			if (x == null)
+				return false;
+			string z = x.Replace(",", ".").Replace(".", separator);
+			return double.TryParse(z, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out y);
+		}
 
 		public vatDialog(Okno owner, bool fiskalizacja)
 			: base("Stawki podatku VAT", false, false, false, false)
@@ -112,11 +135,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Either separator key is taken; cStawka_KeyPress turns the character into the current
+		/// culture's separator.
+		/// </summary>
+		private static bool czySeparator(Keys znak)
+		{
+			return znak == Keys.Decimal || znak == Keys.Oemcomma || znak == Keys.OemPeriod;
+		}
+
 		private void czyCyfra(object sender, Keys znak)
 		{
 			cyfra = true;
-			String text = ((ComboBox)sender).Text;
-			int i = text.IndexOf(',');
+			ComboBox pole = (ComboBox)sender;
+			String text = pole.Text;
+			string sep = separator;
+			int i = text.IndexOf(sep);
 
 			// Keys codes 48–57 are the top-row digits and 96–105 the numpad digits.
 			if (((int)znak >= 48 && (int)znak <= 57) || ((int)znak >= 96 && (int)znak <= 105))
@@ -128,41 +162,26 @@
 			}
 			if ((znak) == Keys.Back)
 			{
-				// With text "5,00" the comma is at 1; Backspace with the caret at 1 would delete
-				// the only digit before the comma, so it is refused.
-				if (i == 1 && ((ComboBox)sender).SelectionStart == 1)
-				{
+				// With text "5,00" the separator is at 1; Backspace with the caret at 1 would
+				// delete the only digit before it, so it is refused.
+				if (i == 1 && pole.SelectionStart == 1)
 					cyfra = false;
-				}
 				else
-				{
 					cyfra = true;
-				}
-				return;
-			}
-			// A separator key is accepted only while the text has no comma, and never at the
-			// caret's start (checked below).
-			if (text.IndexOf(',') < 0)
-			{
-				if ((znak == Keys.Decimal) || (znak == Keys.Oemcomma))
-				{
-					cyfra = true;
-				}
-			}
-			if (((ComboBox)sender).SelectionStart == 0)
-			{
-				if ((znak == Keys.Decimal) || (znak == Keys.Oemcomma))
-				{
-					cyfra = false;
-				}
-			}
-
-			// Once two characters follow the comma, every key except Backspace is refused: "23,5"
-			// has 4-2=2 and still takes a digit, "23,50" has 5-2=3 and does not.
-			if (i >= 0)
-				if (text.Length - i > 2)
-					cyfra = false;
-			return;
+				return;
+			}
+			// A separator key is accepted only while the text has no separator, never at the
+			// caret's start, and never where more than two characters would follow it.
+			if (czySeparator(znak))
+			{
+				cyfra = i < 0 && pole.SelectionStart > 0 && text.Length - pole.SelectionStart <= 2;
+				return;
+			}
+
+			// Once two characters follow the separator, every other key is refused: "23,5" has one
+			// and still takes a digit, "23,50" has two and does not.
+			if (i >= 0 && text.Length - i - sep.Length >= 2)
+				cyfra = false;
 		}
 
 		private void cStawka_KeyPress(object sender, KeyPressEventArgs e)
@@ -171,13 +190,17 @@
 			// afterwards means a keypress with no prior check is refused.
 			if (!cyfra)
 				e.Handled = true;
+			// Either separator character is stored as the current culture's one, so the text
+			// always holds the separator czyCyfra counts and odczytajStawke expects.
+			else if ((e.KeyChar == ',' || e.KeyChar == '.') && separator.Length == 1)
+				e.KeyChar = separator[0];
 			cyfra = false;
 		}
 
 		private void cStawka_KeyDown(object sender, KeyEventArgs e)
 		{
 			Keys x = e.KeyData;
-			if ((int)x >= 48 && (int)x <= 57 || (int)x >= 96 && (int)x <= 105 || x == Keys.Decimal || x == Keys.Oemcomma)
+			if ((int)x >= 48 && (int)x <= 57 || (int)x >= 96 && (int)x <= 105 || czySeparator(x))
 			{
 				// The selection is removed before checking so the limits apply to the text the key
 				// will actually change.
@@ -194,18 +217,20 @@
 		#endregion
 
 		/// <summary>
-		/// Only values above 99.98 are refused here; text that does not parse passes and is left to
-		/// double.Parse during the write.
-		/// </summary>
-		private bool chkValue(string x)
-		{
-			double y;
-			if (!double.TryParse(x, out y))
+		/// A field on reserve or exempt passes. Otherwise its text must read as a rate from 0 to
+		/// 99.98, the range wczytajPlik accepts; the number read is handed back for writing.
+		/// </summary>
+		private bool chkValue(ComboBox pole, int indeks, out double y)
+		{
+			y = 0;
+			if (pole.SelectedIndex > 0)
 				return true;
-			if (y <= 99.98)
+			if (odczytajStawke(pole.Text, out y) && y >= 0 && y <= 99.98)
 				return true;
-			blad w = new blad(this, Lang.ustawTekst("vatDialogIncorrectValueError") + ": " + x);
+			// (char)(indeks + 65) names the slot, as in the file read.
+			blad w = new blad(this, Lang.ustawTekst("vatDialogIncorrectValueError") + " " + (char)(indeks + 65) + ": " + pole.Text);
 			w.ShowDialog();
+			pole.Select();
 			return false;
 		}
 
@@ -213,15 +238,18 @@
 		{
 			// Cleared first so that bZapisDoKasy_Click sees a refused value as a failed save.
 			MainWnd.zapisPliku = false;
-			foreach (Control x in Controls)
-				if (x is ComboBox)
-				{
-					// An emptied field falls back to reserve rather than being written blank.
-					if (x.Text == "")
-						((ComboBox)x).SelectedIndex = 1;
-					if (!chkValue(x.Text))
-						return;
-				}
+			// Every field is checked before the file is opened, so a refused value leaves the old
+			// file as it was.
+			double[] wartosci = new double[stawkiVat.Length];
+			for (int i = 0; i < stawkiVat.Length; i++)
+			{
+				ComboBox n = stawkiVat[i];
+				// An emptied field falls back to reserve rather than being written blank.
+				if (n.Text.Trim() == "")
+					n.SelectedIndex = 1;
+				if (!chkValue(n, i, out wartosci[i]))
+					return;
+			}
 			try
 			{
 				using (StreamWriter sw = new StreamWriter(constants.plikStawek))
@@ -234,13 +262,13 @@
 						naglowek = constants.naglowekPolaczenia;
 					sw.Write(naglowek);
 					String liniaStawek = "$";
-					foreach (ComboBox n in stawkiVat)
+					for (int i = 0; i < stawkiVat.Length; i++)
 					{
-						// Index -1 is also treated as a value; a text that fails double.Parse
-						// throws into the catch, so nothing further is written and zapisPliku
-						// stays false.
+						ComboBox n = stawkiVat[i];
+						// Index -1 is also treated as a value, written from the number chkValue
+						// has already read and checked.
 						if (n.SelectedIndex <= 0)
-							liniaStawek += String.Format("{0:0.00}", double.Parse(n.Text));
+							liniaStawek += String.Format("{0:0.00}", wartosci[i]);
 						else if (n.SelectedIndex == 1)
 							liniaStawek += vatDialog.stawkaRezerwa;
 						else
@@ -320,10 +348,10 @@
 									{
 										// Files may hold either separator. The text is shown with
 										// the current culture's decimal separator.
-										z = z.Replace(",", ".").Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+										z = z.Replace(",", ".").Replace(".", separator);
 										stawkiVat[i].SelectedIndex = 0;
 										double d;
-										if (double.TryParse(z, out d))
+										if (odczytajStawke(z, out d))
 										{
 											stawkiVat[i].Text = z;
 											// (char)(i + 65) names the slot, e.g. i=0 gives 'A'.
@@ -358,8 +386,8 @@
 				// reserve; slots beyond the list keep their current entry.
 				for (int i = 0; i < defArr.Length && i < stawkiVat.Length; i++)
 				{
-					float d = 0F;
-					if (float.TryParse(defArr[i], out d))
+					double d;
+					if (odczytajStawke(defArr[i], out d))
 					{
 						stawkiVat[i].SelectedIndex = 0;
 						stawkiVat[i].Text = String.Format("{0:0.00}", d);
